Loading and saving large text documents through the text file type costs more than it should. Both directions hand the whole job to the general-purpose file helpers, which know nothing about how much text is coming, so a big document is moved in many small pieces with extra intermediate copying. Please make loading and saving scale better for large files without making tiny documents more expensive. Everything else must stay as it is: the resulting text, byte order mark detection, the bytes written, and the exceptions thrown for bad paths or the wrong document type.

The text file type does its real work in two statements. Load passes File.ReadAllText(fileName) straight into the FileTypeLoadResult, and Save passes the document's Text to File.WriteAllText. Every load and every save goes through one of these, so if this type has a hot path, this is it. Both calls are correct; the concern is only how they move the text.

File.ReadAllText takes a path and at most an encoding, so the caller cannot tell it how much text to expect. In the common runtimes it decodes through a small reader buffer and collects the pieces in a growing builder, which is then copied once more into the final string. The exact buffer size depends on the runtime, so I don't want to lean on a particular figure. The file length, however, is known as soon as the file is open, and the present line has no way to use it.

Saving has the mirror problem. The string is already complete in memory, so its length is known up front, yet File.WriteAllText offers no control over the chunk size. Older runtimes in particular copy it through a small character buffer and then through a second buffer in the file stream. Newer ones do better, so I expect the gain on the save side to vary more than on the load side.

My approach is to open the streams directly and size the buffers from what is known. The reader or writer gets a buffer between 1024 and 16384 units, chosen from the length, and the file stream gets a buffer size of 1, which effectively turns its own buffering off. That leaves one layer of buffering instead of two, and a tiny document doesn't pay for a large buffer.

The upper limit is deliberate. A stream writer reserves bytes for the worst case of its character buffer, which for UTF-8 is three bytes per character plus a little. At 16384 characters that is 49,155 bytes, comfortably under the 85,000-byte large object threshold. Doubling the limit would push that array over the threshold on every big save, for little benefit.

For loading, I decode into one character array sized from the file length plus one. None of the encodings the reader can detect yields more characters than bytes, so the length is a safe upper bound. The spare slot matters because asking a reader for zero characters returns zero, which looks like the end of the file. With one slot always free, the final read is a genuine end-of-file check and the array isn't doubled just to make it.

Take a file holding the five ASCII bytes of "first". Today File.ReadAllText returns "first". With the new code the length is 5, the reader buffer is 1024 and the array holds 6 characters; the first read returns 5, the next asks for 1 and gets 0, and the string built from 5 characters is again "first". If the same file starts with a UTF-8 byte order mark, the length is 8 and the array 9, but the mark is consumed and the count is still 5.

A 100,000-character ASCII document shows where the difference lies. Loading it allocates an array of 100,001 characters, never resizes it, and pulls the file in requests of up to 16384 bytes. Saving it fills the writer's buffer six times and leaves 1,696 characters for a seventh write. The present code produces the same text and the same file, just with chunk sizes it cannot influence.

Reserving one character per byte is generous for text that isn't mostly ASCII, since a three-byte character reserves three slots and uses one. I accept that for ordinary files but cap the initial array at 16 × 1024 × 1024 characters, plus the spare one, and double it only if it really fills. The same growth step covers a path that cannot seek, where Length would throw; there I start from 1024 instead of asking. A file that turns out longer than its reported length is also handled.

I considered reading all the bytes and decoding them in one call. It is tempting, because the byte array is smaller than the character array for plain text. It would mean recognising byte order marks by hand, though, and a truncated sequence at the end of a file may not decode as it does through a reader. Keeping StreamReader with detection switched on and UTF-8 as the fallback leaves those decisions where they are today. Simply calling ReadToEnd with a larger buffer would be shorter, but it still goes through a builder that ignores the known length.

The save side has details that are easy to lose. File.WriteAllText writes UTF-8 without a byte order mark and rejects unpaired surrogates, so the encoding I pass has to be strict as well; the static Encoding.UTF8 would add a mark and silently replace bad characters. A document whose Text is null currently saves as an empty file, so the buffer calculation must tolerate null, and the writer already ignores a null string. The cast to TextDocument also has to happen before the file is opened, so that a wrong document type still throws InvalidCastException without truncating anything.

Errors on opening stay with the stream constructor, so a missing file still throws rather than yielding a different OpenFileResult. The comment in Load names File.ReadAllText as the source of that exception, so it needs rewording. The share modes and file modes match what the helpers use. I leave progressCallback unused in both methods, because reporting progress would be new behaviour. I also don't keep buffers between calls, since that would tie up memory and raise questions about concurrent loads.

The existing document tests load "first", change the text to "second" and save, which exercises the small-document route both ways. Worth pinning down beyond that are an empty file, a file with a UTF-8 or UTF-16 byte order mark, a text longer than 16384 characters with multi-byte characters straddling the chunk boundary, and a save whose bytes are compared with those from File.WriteAllText. A timing assertion would only be flaky; any speed claim should come from a separate measurement on the runtime the tests target.

@@ -5,11 +5,13 @@
  * reads and writes it. TextFileType.Load reads the whole file and returns the string as the load
  * context, tagged with its default document type id. The DocumentType attribute ties TextDocument
  * to that same id, and TextDocument.Load takes the context as its text. Save casts the document
- * back to TextDocument and writes its Text.
+ * back to TextDocument and writes its Text. Both directions size their buffers from the length of
+ * the file or text, so large documents move in large chunks and small ones stay cheap.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Cyotek;
 using Cyotek.ApplicationServices;
 
@@ -121,6 +123,19 @@
     /// </summary>
     public const string DocumentTypeId = "5a7f1d3e-2b8c-4d1a-9e6f-0c3b2a1d4e5f";
 
+    // Smallest reader or writer buffer, used for short documents.
+    private const int MinimumBufferSize = 1024;
+
+    // Largest reader or writer buffer. A StreamWriter reserves three bytes per character for UTF-8,
+    // so this keeps its byte buffer below the large object heap threshold.
+    private const int MaximumBufferSize = 16384;
+
+    // Most characters reserved up front when loading; longer texts grow the array as needed.
+    private const int MaximumInitialTextLength = 16 * 1024 * 1024;
+
+    // The encoding File.WriteAllText uses: no byte order mark, and invalid characters throw.
+    private static readonly Encoding _saveEncoding = new UTF8Encoding(false, true);
+
     public TextFileType(IApplication application)
       : base(application)
     {
@@ -131,15 +146,72 @@
 
     public override FileTypeLoadResult Load(string fileName, ProgressEventHandler progressCallback)
     {
-      // File.ReadAllText throws on a missing or unreadable file instead of producing another
+      // ReadText throws on a missing or unreadable file instead of producing another
       // OpenFileResult.
-      return new FileTypeLoadResult(OpenFileResult.Loaded, this.DefaultDocumentType, File.ReadAllText(fileName));
+      return new FileTypeLoadResult(OpenFileResult.Loaded, this.DefaultDocumentType, ReadText(fileName));
     }
 
     public override void Save(IDocument document, SerializationContext serializationContext, string fileName, ProgressEventHandler progressCallback)
     {
-      // A document of any other type makes the cast throw InvalidCastException.
-      File.WriteAllText(fileName, ((TextDocument)document).Text);
+      // A document of any other type makes the cast throw InvalidCastException, before the file is
+      // opened and truncated.
+      WriteText(fileName, ((TextDocument)document).Text);
+    }
+
+    /// <summary>
+    /// Fits a buffer to the amount of data, within the minimum and maximum sizes.
+    /// </summary>
+    private static int GetBufferSize(long length)
+    {
+      return (int)Math.Max(MinimumBufferSize, Math.Min(length, MaximumBufferSize));
+    }
+
+    /// <summary>
+    /// Reads a whole file as text, honouring a byte order mark and otherwise assuming UTF-8.
+    /// </summary>
+    private static string ReadText(string fileName)
+    {
+      // A buffer size of 1 turns off the stream's own buffering; the reader already has a buffer.
+      using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+      {
+        long length = stream.CanSeek ? stream.Length : MinimumBufferSize;
+
+        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, GetBufferSize(length)))
+        {
+          // A file never decodes to more characters than it has bytes. The extra element leaves room
+          // for the read that finds the end of the file.
+          char[] text = new char[(int)Math.Min(length, MaximumInitialTextLength) + 1];
+          int count = 0;
+          int read;
+
+          while ((read = reader.Read(text, count, text.Length - count)) > 0)
+          {
+            count += read;
+
+            // Asking for zero characters would look like the end of the file.
+            if (count == text.Length)
+            {
+              Array.Resize(ref text, text.Length * 2);
+            }
+          }
+
+          return new string(text, 0, count);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the contents of a file with the given text; null text leaves an empty file.
+    /// </summary>
+    private static void WriteText(string fileName, string text)
+    {
+      using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, 1))
+      {
+        using (StreamWriter writer = new StreamWriter(stream, _saveEncoding, GetBufferSize(text?.Length ?? 0)))
+        {
+          writer.Write(text);
+        }
+      }
     }
   }
 }
